When the buffer is told to advance its length by more than it can accept, the call is dropped without a trace, so received bytes can vanish unexplained. Such a dropped call should leave a warning with enough figures to diagnose it, while buffer behaviour stays unchanged.

Add(int length) moves Length forward for data that is already in the buffer. It does so only when Length + length is below Capacity; otherwise it falls through and returns as if all were well. The method returns void and throws nothing, so the caller cannot tell that the bytes it announced were never counted. From the outside this looks like a short or corrupted message, with nothing pointing at the buffer.

The comparison is strict, which makes the silence easier to hit than it seems. With Length 8000 and Capacity 8192, Add(191) gives 8191 and is accepted, but Add(192) gives 8192, fails the test and leaves Length at 8000, although 192 bytes are free. The transport hands its receive buffer's Data, Length and Available to SetBuffer, so a receive that fills the offered space probably ends in exactly this case; how the received count comes back still has to be checked there.

I could accept the exact fit or throw, but either changes what callers get today, and the need here is to make the event visible. A trace warning does that with the standard library alone. Both figures are copied while the lock is held, so they match the state that caused the refusal, and the warning is written after the lock is released, so a slow trace listener does not hold up other threads waiting for the buffer. The accepted path returns from inside the lock and writes nothing.

With the new lines, Add(192) in the example still leaves Length at 8000, but the warning reports 192 bytes ignored, Length 8000, Capacity 8192 and 192 free, and says the new Length must stay below Capacity. Without that last remark, equal ignored and free counts would look like a mistake in the message. A test should attach a trace listener and pin down both sides: Add(191) advances to 8191 without a warning, Add(192) leaves Length alone and writes one.

@@ -4,6 +4,7 @@
  * front and shifts the rest down; Add and Remove both take _lock.
  */
 using System;
+using System.Diagnostics;
 
 namespace Fenrevel.Panels.Common
 {
@@ -42,19 +43,32 @@
 
         /// <summary>
         /// Position marker moved forward by length without setting buffer data.
+        /// A call that does not fit is ignored and reported as a trace warning.
         /// </summary>
         /// <param name="length">Length of manually set data</param>
         public void Add(int length)
         {
+            int currentLength;
+            int capacity;
             lock (_lock)
             {
                 // Length only advances when the new Length stays below Capacity; otherwise the
-                // call does nothing.
+                // buffer is left as it is and the call is reported below.
                 if (Length + length < Capacity)
                 {
                     Length += length;
+                    return;
                 }
+
+                currentLength = Length;
+                capacity = Capacity;
             }
+
+            // Written outside the lock so that a slow trace listener does not block the buffer.
+            Trace.TraceWarning(
+                "MemoryBuffer.Add ignored {0} bytes: Length {1}, Capacity {2}, free {3}; " +
+                "the new Length must stay below Capacity.",
+                length, currentLength, capacity, capacity - currentLength);
         }
 
         public void Clear()
